CommandWrapper is harder to follow than its job warrants. When the wrapped command refuses the given parameter, Execute still asks the same question a second time, and if the answer has meanwhile turned to yes, the command runs without BeforeExecute ever being raised. A swap of the wrapped command is also handled in two steps, the first of which only forwards to the second. Make both flows read straight through. A refusal should end the call at once, so nothing runs without BeforeExecute. Cancelling, replacing the parameter, the re-check after handlers and the CanExecuteChanged notifications must stay as they are.

Execute has two back-to-back blocks guarded by the same expression, CanExecute(parameter). The first raises BeforeExecute and takes over whatever parameter the handlers leave in the args; the second runs the command. They look like duplicates, yet they are not: by the time the second guard is reached, the parameter variable may hold a different value, because the first block reassigns it. A reader has to notice that reassignment to understand why the check is there twice.

The layout also hides a gap. When the first guard is false, control does not leave the method. It drops to the second guard with the parameter unchanged and asks the command the same question again. Normally the answer is no both times and the second query is only waste. If the command's state turns in between, the second guard passes and the command runs, although BeforeExecute has not been raised. For a wrapper whose handlers can ask for confirmation, that is the wrong way round.

I settle this with an early return on refusal. After it, everything that follows can assume that the command accepted the original parameter, so the args can be created and raised at the top level of the method. The last condition then joins the two remaining reasons not to run: a handler cancelled, or the command does not accept args.Parameter. With args in scope for the rest of the method, the parameter variable no longer has to be reassigned, and the name tells which of the two values is meant.

The second check itself has to stay. The comment beside it gives the reasons: a handler may have changed the parameter, or the state may have changed while a prompt was open. Both happen in practice. One of the wrappers in the program puts the user's answer into e.Parameter, and the zone editor sets e.Cancel from its own checks. Folding the two checks into one at the top would let a replaced parameter reach the command unexamined, so I rule that out.

Take a command that accepts "a" and "b", and a handler that replaces "a" with "b". Today the first guard asks about "a", the handler runs, the parameter becomes "b", the second guard asks about "b", and the command executes with "b". In the new form the questions, their order and the executed value are identical. If the handler sets Cancel instead, today's method returns before the second query; in the new form the && stops at args.Cancel, so again the command is not asked a second time.

Now take a command that refuses null. Today Execute(null) calls CanExecute twice and does nothing; afterwards it calls it once and does nothing. If that command answers false first and true second, today it executes with null and no BeforeExecute, while the new form returns after the first answer. That is the only difference a caller can notice, and the task asks for it.

I must not hold the wrapped command in a local for the length of the call, tempting as that is. A handler could replace Command while it runs, and today both the re-check and the execution go to whatever Command is at that moment. Reading this.Command at the end keeps that. The explanation of what handlers may do is a promise to callers rather than a detail of one block, so it belongs in the method's summary, which today says only that the command is executed.

The property-change side is the other awkward spot. OnCommandChanged does nothing but convert its argument and call CommandChangedCallback, whose summary has to explain that it is the real implementation of the first. The callback can do the work directly. It then has no this, so the old and new subscriptions and the final notification go through a wrapper variable. CommandChangedCallback is private, so no derived wrapper can depend on it.

The null-conditional call means that an object of another type is silently ignored today. A plain cast would be shorter but would throw in that case, so I keep the quiet exit by testing the type and returning. The order matters as well: unsubscribe from the old command, subscribe to the new one, then raise. The delegate must be bound to the same wrapper instance in both places, otherwise the -= would not find the handler that += attached earlier. Going through wrapper in each of them ensures that.

Tests should pin down a refusing command being queried once with BeforeExecute silent, and a command that answers false then true not being executed. Beside those, I want a cancelled call, a replaced parameter that is accepted, and a replaced parameter that is refused. For the swap, a test should show that the wrapper raises CanExecuteChanged when Command is set, still relays the new command's event, and no longer relays the old one's.

@@ -59,29 +59,25 @@
 
 
 		/// <summary>
-		/// Execute the command
+		/// Execute the command. Handlers of BeforeExecute run first, and only when the command can
+		/// execute for the given parameter; they may cancel the execution or replace the parameter.
 		/// </summary>
 		/// <param name="parameter">An optional parameter</param>
 		public void Execute(object parameter)
 		{
-			// Handlers of BeforeExecute may cancel or replace the parameter. They run only when
-			// the command can execute for the original parameter.
-			if (this.CanExecute(parameter))
+			if (!this.CanExecute(parameter))
 			{
-				BeforeExecuteEventArgs args = new BeforeExecuteEventArgs { Parameter = parameter };
-				this.BeforeExecuteSource.Raise(this, args);
-				if (args.Cancel)
-				{
-					return;
-				}
-				parameter = args.Parameter;
+				return;
 			}
+
+			BeforeExecuteEventArgs args = new BeforeExecuteEventArgs { Parameter = parameter };
+			this.BeforeExecuteSource.Raise(this, args);
 
 			// CanExecute is checked again because a handler may have changed the parameter, or the
 			// state may have changed while a confirmation prompt was open.
-			if (this.CanExecute(parameter))
+			if (!args.Cancel && this.CanExecute(args.Parameter))
 			{
-				this.Command.Execute(parameter);
+				this.Command.Execute(args.Parameter);
 			}
 		}
 
@@ -114,28 +110,23 @@
 		/// <param name="e">The data about the instance's state change</param>
 		private static void OnCommandChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
-			(o as CommandWrapper)?.CommandChangedCallback(e);
-		}
+			if (!(o is CommandWrapper wrapper))
+			{
+				return;
+			}
 
-		/// <summary>
-		/// An instance method that provides the actual implementation for the OnCommandChanged
-		/// logic flow (wrapping handlng for command property changes)
-		/// </summary>
-		/// <param name="e">The data about the instance's state change</param>
-		private void CommandChangedCallback(DependencyPropertyChangedEventArgs e)
-		{
 			// The wrapper moves its subscription from the old command to the new one and raises
 			// CanExecuteChanged, so bound controls re-query when the command is swapped.
 			if (e.OldValue is ICommand oldCommand)
 			{
-				oldCommand.CanExecuteChanged -= this.RaiseCanExecuteChanged;
+				oldCommand.CanExecuteChanged -= wrapper.RaiseCanExecuteChanged;
 			}
 			if (e.NewValue is ICommand newCommand)
 			{
-				newCommand.CanExecuteChanged += this.RaiseCanExecuteChanged;
+				newCommand.CanExecuteChanged += wrapper.RaiseCanExecuteChanged;
 			}
 
-			this.RaiseCanExecuteChanged(this, System.EventArgs.Empty);
+			wrapper.RaiseCanExecuteChanged(wrapper, System.EventArgs.Empty);
 		}
 		#endregion
 
